The numeric checks on the connection factory report bad values unevenly. Numeric text that does not fit in an int, such as "99999999999" for the buffer size, escapes as a bare system overflow error. It does not come back as the provider's invalid-value error, and the value is not named. The message-batch-size rejection names an internal label instead of the property's canonical name. The connection-options check for conflicting connect flags builds its message inserts differently from its two sibling checks. Every out-of-range value should produce the same kind of error, naming the property and the value.

These validators follow a clear contract. A value of the wrong type, or text that cannot be read as a number, makes Validate return false. A value of the right type that lies outside the allowed range throws an XMSException built from INVALID_VALUE_CWSMQ0003. The inserts are the property name and the offending value. Callers probably depend on that split: false means "this is not a candidate value", and an XMSException means "this is a value, and it is wrong".

Five validators turn strings into ints with Int32.Parse: max buffer size, message selection (outside the admin domains), connection options (outside the admin domains), message batch size and polling interval. Each wraps the call in a try that catches only FormatException. Int32.Parse has a second failure, OverflowException, for well-formed digits beyond the int range. That exception is not caught anywhere in these methods. "99999999999" handed to the max buffer size validator therefore leaves Validate as a raw System.OverflowException. It never gets an exit trace and never becomes an XMSException, and its message carries neither the property name nor the text. The same happens with "-99999999999", and the same happens in the other four parse sites.

Overflow belongs on the "right type, out of range" side of the contract. The text is a perfectly good number; it is just too big, much as "-1" is too small for the buffer size. Today "-1" throws an XMSException naming XMSC_WMQ_MAX_BUFFER_SIZE and -1, while "99999999999" throws something else entirely. I want the overflow case to throw the same XMSException with the same message key. The property name should be the one each validator already uses for its negative or bad-bit case, and the insert should be the original string, since there is no int to report. The catch also traces the underlying exception under tc.DebugEnabled, so the detail is not lost for diagnosis, and writes an exit trace with a new exit number before throwing.

The code suggests a few other ways to do this, and I reject them. Adding OverflowException to the false-returning path would lump a numeric overflow in with "abc". The user would learn only that the value was refused, which hides the reason. Switching to Int32.TryParse would erase the distinction between the two failures altogether. A catch of Exception would be broader than needed and could mask real faults. Two ordered catch clauses keep FormatException's behaviour exactly as it is and give overflow its own, error-raising branch.

For the connection options validator, intValue must be definitely assigned after the try. The new catch ends in a throw, so the compiler still sees intValue as assigned on every path that reaches the bit checks. The same reasoning holds for the validators that write the parsed int back into value. Their new catch also throws, so the following `value is int` test is reached only after a successful parse. Each catch clause is its own scope, and the XMSException local in the new catch sits beside, not inside, the later block that declares its own e. The FormatException catch already coexists with that later declaration in the same way.

The second weakness is in the connection options validator's connect-flag check. The batching check and the mask check build their exception from a positional Object array of "ProviderConnection options" and intValue. The connect check instead builds a Hashtable with XMSC_INSERT_VALUE and XMSC_INSERT_NAME keys and passes that Hashtable as the only element of the insert array. NewException probably fills numbered inserts from the array in order. If so, the message gets a Hashtable where the name should be and nothing where the value should be. 257 (FASTPATH plus SHARED) would then report something unreadable, while 10 (SERIALQM plus RESTRICTQM) reports cleanly through the batching check. I make the connect check pass the same positional array as its siblings, so 257 reports "ProviderConnection options" and 257. The explanatory comment describing the Hashtable difference becomes false and has to be rewritten. Convert.ToString is no longer needed there. Hashtable is still needed by several constructors, so the import stays.

The third weakness is the message batch size check. Its negative-value exception names "MsgBatchSize". The buffer size and polling interval checks use their canonical names, XMSC_WMQ_MAX_BUFFER_SIZE and XMSC_WMQ_POLLING_INTERVAL, and this validator registers XMSC_WMQ_MSG_BATCH_SIZE as its canonical name in its constructor. A user setting that property sees a label in the error that matches nothing they can set. I switch the insert to XMSC_WMQ_MSG_BATCH_SIZE and rewrite the adjacent comment, which currently describes the old label as a known quirk. The new overflow branch in the same validator uses the canonical name too, so both rejections agree.

The comment in the buffer size validator saying that only FormatException is handled also becomes false, so it has to describe both outcomes. The doc summary of that validator lists what "4096", "-1", "abc" and null do. I extend it with the overflow case. The other summaries refer back to it or list examples that stay true.

Consider the buffer size validator with the input "99999999999". Under the present lines, Int32.Parse throws OverflowException, the FormatException catch does not match, and the exception propagates out of Validate unchanged. Under the new lines, the overflow catch traces it and builds an XMSException from INVALID_VALUE_CWSMQ0003 with inserts "XMSC_WMQ_MAX_BUFFER_SIZE" and "99999999999". It writes exit trace 5 and throws. "abc" still returns false with exit trace 1, and "4096" still returns true.

A second example is the message batch size validator with -5 as an int. Today the exception inserts are "MsgBatchSize" and -5; afterwards they are "XMSC_WMQ_MSG_BATCH_SIZE" and -5. The connection options validator with 257 today gets a single Hashtable insert. Afterwards it gets "ProviderConnection options" and 257, exactly like the batching check does for 6.

Some behaviour does not change. The admin-domain paths of message selection and connection options look words up in a table and never parse, so they cannot overflow. "BROKER" and "SHARED" behave as before, and unknown words still return false. The boolean validators do not parse numbers and are untouched. The message key stays INVALID_VALUE_CWSMQ0003 throughout, so any code matching on it keeps working. The one caller-visible difference beyond message text is the exception type for overflowing text: XMSException instead of OverflowException. That difference is intended. A caller that catches XMSException around property setting now also covers this case.

The exit numbers for the new branches are chosen so they do not collide with the existing ones. Buffer size, batch size and polling interval use 1 to 4, so the new branch is 5 in each. Message selection uses 1 to 4, so its new branch is 5. Connection options uses 1 to 7, so its new branch is 8.

A test should feed "99999999999" and "-99999999999" to each of the five numeric validators in a non-admin domain and assert an XMSException, not an OverflowException. It should assert that the inserts carry the expected property name and the original text. It should confirm that "abc" and "" still return false, and that boundary text such as "2147483647" still parses and passes for buffer size, batch size and polling interval. For message selection, "2147483647" passes the parse and then throws because it is neither 0 nor 1. Connection options with 257 should produce a message whose inserts are the name and 257. Batch size with -5 should name XMSC_WMQ_MSG_BATCH_SIZE.

@@ -34,6 +34,7 @@
             /// Accepts an int or numeric string that is zero or greater. For example, "4096" parses
             /// to 4096 and returns true, "-1" parses and then throws, and "abc" returns false. Null
             /// or a long also returns false, since neither the string nor the int test matches.
+            /// Numeric text beyond the int range, such as "99999999999", throws like "-1" does.
             /// </summary>
             public override bool Validate(Object value, Object parent)
             {
@@ -42,8 +43,9 @@
                 // bool result, not the converted value.
                 if (value is String)
                 {
-                    // Only FormatException is handled, so text that is not a number makes the
-                    // validator return false rather than throw.
+                    // Text that is not a number makes the validator return false, while numeric
+                    // text too large or too small for an int is out of range and throws, as a
+                    // negative int does.
                     try
                     {
                         //Will throw exception for non-integer
@@ -55,6 +57,15 @@
                         if (tc.DebugEnabled) Tr.Exception(tc, e);
                         if (tc.EntryEnabled) Tr.Exit(tc, "WMQMaxBufferSizePropertyValidator.Validate(Object,Object)",false,1);
                         return false;
+                    }
+                    catch (OverflowException oe)
+                    {
+                        // The inserts are the canonical property name and the original text.
+                        if (tc.DebugEnabled) Tr.Exception(tc, oe);
+                        XMSException e = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[]{"XMSC_WMQ_MAX_BUFFER_SIZE", (String)value});
+                        if (tc.DebugEnabled) Tr.Exception(tc, e);
+                        if (tc.EntryEnabled) Tr.Exit(tc, "WMQMaxBufferSizePropertyValidator.Validate(Object,Object)",false,5);
+                        throw e;
                     }
                 }
 
@@ -151,6 +162,16 @@
                             if (tc.DebugEnabled) Tr.Exception(tc, e);
                             if (tc.EntryEnabled) Tr.Exit(tc, "WMQMessageSelectionPropertyValidator.Validate(Object,Object)",false,2);
                             return false;
+                        }
+                        catch (OverflowException oe)
+                        {
+                            // Numeric text beyond the int range is out of range, like any int
+                            // other than 0 or 1, so it throws rather than returning false.
+                            if (tc.DebugEnabled) Tr.Exception(tc, oe);
+                            XMSException e = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[]{"XMSC_WMQ_MESSAGE_SELECTION", (String)value});
+                            if (tc.DebugEnabled) Tr.Exception(tc, e);
+                            if (tc.EntryEnabled) Tr.Exit(tc, "WMQMessageSelectionPropertyValidator.Validate(Object,Object)",false,5);
+                            throw e;
                         }
                     }
                 }
@@ -290,6 +311,16 @@
                             if (tc.EntryEnabled) Tr.Exit(tc, "WMQConnectionOptionsPropertyValidator.Validate(Object,Object)",false,2);
                             return false;
                         }
+                        catch (OverflowException oe)
+                        {
+                            // Numeric text beyond the int range is reported the same way as an
+                            // invalid options value, naming the original text.
+                            if (tc.DebugEnabled) Tr.Exception(tc, oe);
+                            XMSException e = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[]{"ProviderConnection options", (String)value});
+                            if (tc.DebugEnabled) Tr.Exception(tc, e);
+                            if (tc.EntryEnabled) Tr.Exit(tc, "WMQConnectionOptionsPropertyValidator.Validate(Object,Object)",false,8);
+                            throw e;
+                        }
                     }
                  
                     //-Check for mutual exclusivity
@@ -320,12 +351,9 @@
                     if ((intValue & 256) != 0) i++;
                     if (i > 1)
                     {
-                        // This exception passes its inserts as a named Hashtable, whereas the
-                        // other two checks pass a positional array of name and value.
-                        Hashtable Inserts = new Hashtable();
-                        Inserts["XMSC_INSERT_VALUE"]   = Convert.ToString(intValue);
-                        Inserts["XMSC_INSERT_NAME"]    = "ProviderConnection options";
-                        XMSException e = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new object[]{Inserts});
+                        // The inserts are the name and the offending value, in the same order as
+                        // the batching and mask checks, so every rejection reads alike.
+                        XMSException e = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[]{"ProviderConnection options", intValue});
                         if (tc.DebugEnabled) Tr.Exception(tc, e);
                         if (tc.EntryEnabled) Tr.Exit(tc, "WMQConnectionOptionsPropertyValidator.Validate(Object,Object)",false,4);
                         throw e;
@@ -396,16 +424,26 @@
                         if (tc.EntryEnabled) Tr.Exit(tc, "WMQMsgBatchSizePropertyValidator.Validate(Object,Object)",false,1);
                         return false;
                     }
+                    catch (OverflowException oe)
+                    {
+                        // Numeric text beyond the int range is out of range and throws, as a
+                        // negative int does.
+                        if (tc.DebugEnabled) Tr.Exception(tc, oe);
+                        XMSException e = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[]{"XMSC_WMQ_MSG_BATCH_SIZE", (String)value});
+                        if (tc.DebugEnabled) Tr.Exception(tc, e);
+                        if (tc.EntryEnabled) Tr.Exit(tc, "WMQMsgBatchSizePropertyValidator.Validate(Object,Object)",false,5);
+                        throw e;
+                    }
                 }
 
                 if (value is int)
                 {
                     int intValue = (int)value;
-                    // Zero is allowed and only negatives are rejected. The exception names
-                    // "MsgBatchSize" rather than the canonical name.
+                    // Zero is allowed and only negatives are rejected. The exception names the
+                    // canonical property, like the other numeric checks.
                     if (intValue < 0)
                     {
-                        XMSException e = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[]{"MsgBatchSize", intValue});
+                        XMSException e = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[]{"XMSC_WMQ_MSG_BATCH_SIZE", intValue});
                         if (tc.DebugEnabled) Tr.Exception(tc, e);
                         if (tc.EntryEnabled) Tr.Exit(tc, "WMQMsgBatchSizePropertyValidator.Validate(Object,Object)",false,2);
                         throw e;
@@ -456,6 +494,16 @@
                         if (tc.EntryEnabled) Tr.Exit(tc, "WMQPollingIntervalPropertyValidator.Validate(Object,Object)",false,1);
                         return false;
                     }
+                    catch (OverflowException oe)
+                    {
+                        // Numeric text beyond the int range is out of range and throws, as a
+                        // negative interval does.
+                        if (tc.DebugEnabled) Tr.Exception(tc, oe);
+                        XMSException e = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[]{"XMSC_WMQ_POLLING_INTERVAL", (String)value});
+                        if (tc.DebugEnabled) Tr.Exception(tc, e);
+                        if (tc.EntryEnabled) Tr.Exit(tc, "WMQPollingIntervalPropertyValidator.Validate(Object,Object)",false,5);
+                        throw e;
+                    }
                 }
 
                 if (value is int)
